In console mode the progress text shown through ReplaceLine shares its line with whatever is logged next. An Info, Warn or Error message starts right behind the last progress text, a shorter progress text leaves the end of the longer one visible, and a text wider than the console wraps and leaves stale rows behind. Make the progress display behave as one clean status line: each text fully replaces the previous one, over-long text is cut to fit, and logged messages always start on their own line. The form output and log file contents must stay as they are.

ReplaceLine has two branches. With TOptions.Interactive set, the text goes to the form through ReplaceLastLine. Otherwise it is a bare Console.Write of a carriage return followed by the message. The class keeps no memory of that write, and all three console problems come from this: nobody knows that a line is open, how long its text is, or whether it fits.

The first problem is what follows the progress text. Info, Warn and Error each hand their message straight to the logger, and the console rule sends Info and above to the console target. That target writes at the cursor, and the cursor stands directly behind the last progress text. The export path logs Info messages around the processing of a data set, so this meeting of progress and messages is probably ordinary and not a rare accident.

Take ReplaceLine("Processing 100 of 100"), then ReplaceLine("Done"), then Info("Data set has been processed"). Today the second call overwrites only four characters, so the console shows "Doneessing 100 of 100". The cursor stands after "Done", so the Info message continues from there and the line ends up as "DoneData set has been processed". With the new code the second call first blanks the 21 characters of the old text and then writes "Done" at the left edge. The Info call ends that line, and the message stands alone on the next one.

The third problem is width. On a console 80 columns wide, a text of 100 characters wraps and leaves 20 characters on a second row. The next carriage return goes back only to the start of that second row, so the first row stays behind as debris, and every further update adds another. Cutting the text to one column less than the buffer width, 79 here, keeps it on one row. It also keeps the cursor off the wrap position, where consoles differ in what they do.

So the class needs a small piece of state: the length of the status text now on the console, with zero meaning that no status line is open. WriteStatusLine sets it, and EndStatusLine clears it and writes the line break. One integer covers both the erasing and the ending, so a separate flag is not needed.

I prefer ending the line to wiping it when a message arrives. The last progress text is often the useful one, such as a final count, and it should stay readable above the message. Having every caller finish its own progress with a line break is the other obvious way, but it spreads console knowledge over code that only wants to log, and an unexpected Error in the middle of processing would still land on the open line.

The right place to end the line is just before the logger call in Info, Warn and Error. I put that in one helper, LogOnNewLine, which takes the level and calls logger.Log, so the three methods cannot drift apart. Trace and Debug stay out of it, because the console rule starts at Info and a Debug message must not break the progress line for something the console never shows. That makes the minimum level of the rule a hidden dependency, so it deserves a comment beside the rule.

Progress and messages may come from different threads, although I only infer that from the program also having a form. Ending the line and logging therefore happen under one lock, and so does writing a status text. Otherwise a progress update could slip between the line break and the message and bring the glued line back. The form calls stay outside the lock, so a form update that has to wait for another thread cannot hold up console output.

A progress text can itself contain line breaks, for instance a caller ending its progress with a trailing newline. The part up to the last newline is written untouched, and only what follows it counts as the status. For "Finished\n" the status is empty, the length becomes zero, and the next message adds no second line break. An empty text blanks the old one, returns the cursor to the left edge and also leaves no line open. A null message writes only a carriage return today, so I treat it as empty to keep it harmless.

Redirected output needs care, because a file or pipe has neither a width nor a cursor, and asking for them can throw an IOException. The code checks Console.IsOutputRedirected before touching BufferWidth or CursorLeft. In that case the progress text is written exactly as now, a carriage return and the full message, without blanking or cutting. The one difference there is the line break before a logged message, which is what makes captured output readable.

Some other code may already write its own line break to the console after progress. On a real console EndStatusLine looks at CursorLeft and writes nothing if the cursor is at the left edge, so no blank line appears. With redirected output that cannot be detected, and such a caller would get one extra empty line. A caller that begins its message with a newline for the same purpose would also get one. Whether any does still has to be checked.

Two limits I accept. The length is counted in characters, so tabs or double-width characters may be erased or cut inexactly. And a console narrowed between two updates may already have rewrapped the old text; the blanking is cut to the current width as well, so it at least does not spill over itself. Neither justifies a full screen-handling layer for a one-line progress display.

A test can swap Console.Out for a StringWriter and pin the sequence with standard output redirected: a progress text followed by Info must put a line break between the two, a second Info must not add another, and a text ending in a newline must not lead to an extra one. Debug between two progress texts must write nothing to the console. Blanking and cutting depend on a real console, so they are best checked by hand with a long text, a short one, and then a message.

@@ -3,6 +3,8 @@
  * Info and above. Info, Warn and Error are also copied into the main form's text when
  * isInteractive is set. Configure must run before anything is logged so that the targets exist,
  * and it ends by writing the assembly header.
+ * Outside interactive mode ReplaceLine keeps one status line on the console. Info, Warn and Error
+ * end that line before they log, so that a message always starts on a line of its own.
  */
 using NLog;
 using NLog.Config;
@@ -37,6 +39,8 @@
 			};
 
 			config.AddRule(NLog.LogLevel.Debug, NLog.LogLevel.Fatal, file, "*");
+			// Every level that reaches the console has to be logged through LogOnNewLine. Trace and
+			// Debug are not, so they must be changed too if this minimum level is lowered.
 			config.AddRule(NLog.LogLevel.Info, NLog.LogLevel.Fatal, console, "*");
 
 			NLog.LogManager.Configuration = config;
@@ -86,20 +90,84 @@
 			// Configure, so messages logged before that are not mirrored to the form.
 			if (isInteractive)
 				FormMain.Instance?.AppendText(aMessage + "\n");
-			logger.Info(aMessage);
-		}
-
-
-		/// <summary>
-		/// Outside interactive mode the carriage return moves the console cursor back, so the
-		/// message overwrites the current line. Nothing here reaches the NLog targets.
+			LogOnNewLine(NLog.LogLevel.Info, aMessage);
+		}
+
+
+		/// <summary>
+		/// Outside interactive mode the message becomes the status line of the console and takes
+		/// the place of the previous one. Nothing here reaches the NLog targets.
 		/// </summary>
 		internal static void ReplaceLine(string aMessage) 
 		{
 			if (TOptions.Interactive)
 				FormMain.Instance?.ReplaceLastLine(aMessage);
             else 
-				Console.Write($"\r{aMessage}");
+				WriteStatusLine(aMessage ?? "");
+		}
+
+
+		/// <summary>
+		/// Only the text after the last line break is the status that the next call replaces.
+		/// Anything before it is written as it is and stays on the console.
+		/// </summary>
+		private static void WriteStatusLine(string aMessage)
+		{
+			lock (consoleLock)
+			{
+				int start = aMessage.LastIndexOf('\n') + 1;
+				string head = aMessage.Substring(0, start);
+				string status = FitToConsole(aMessage.Substring(start));
+
+				// Blanks out the previous status, which may be longer than the new one. In
+				// redirected output there is nothing to overwrite.
+				string erase = "";
+				if (statusLength > 0 && !Console.IsOutputRedirected)
+					erase = "\r" + FitToConsole(new string(' ', statusLength));
+
+				Console.Write($"{erase}\r{head}{status}");
+				statusLength = status.Length;
+			}
+		}
+
+
+		/// <summary>
+		/// Cuts the text to one column less than the console width. A wrapped text could not be
+		/// replaced, because the carriage return only goes back to the start of its last row.
+		/// </summary>
+		private static string FitToConsole(string aText)
+		{
+			// Redirected output has no width, and asking for it can throw.
+			if (Console.IsOutputRedirected)
+				return aText;
+			int width = Console.BufferWidth - 1;
+			return width > 0 && aText.Length > width ? aText.Substring(0, width) : aText;
+		}
+
+
+		/// <summary>
+		/// Leaves the current status on the console and moves on to the next line. Does nothing
+		/// when no status is shown. The caller must hold consoleLock.
+		/// </summary>
+		private static void EndStatusLine()
+		{
+			if (statusLength == 0)
+				return;
+			statusLength = 0;
+			// A cursor at the left edge means that the line has already been ended elsewhere.
+			if (Console.IsOutputRedirected || Console.CursorLeft > 0)
+				Console.WriteLine();
+		}
+
+
+		private static void LogOnNewLine(NLog.LogLevel aLevel, string aMessage)
+		{
+			// One lock for both steps, so that no status can get in between them.
+			lock (consoleLock)
+			{
+				EndStatusLine();
+				logger.Log(aLevel, aMessage);
+			}
 		}
 
 
@@ -113,7 +181,7 @@
 		{
 			if (isInteractive)
 				FormMain.Instance?.AppendText($"\n [!] {aMessage}\n\n");
-			logger.Warn(aMessage);
+			LogOnNewLine(NLog.LogLevel.Warn, aMessage);
 		}
 
 
@@ -121,10 +189,15 @@
 		{
 			if (isInteractive)
 				FormMain.Instance?.AppendText($"\n [X] {aMessage}\n\n");
-			logger.Error(aMessage);
+			LogOnNewLine(NLog.LogLevel.Error, aMessage);
 		}
 
 		private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 		internal static bool isInteractive = false;
+
+		// Length of the status text now on the console, 0 when no status line is open. Guarded by
+		// consoleLock.
+		private static int statusLength = 0;
+		private static readonly object consoleLock = new object();
 	}
 }
